If the window is closed while a measurement is running, the provider is disposed without `StopMeasurement` and `EndMeasurement` ever being called. Closing the host mid-measurement should shut the measurement down in the same order as the Stop command before the provider goes away.

The Measurement menu pairs `InitMeasurement`/`StartMeasurement` in `OnStart` with `StopMeasurement`/`EndMeasurement` in `OnStop`. `SetRunning` only toggles the enabled state of the Open, Start and Stop items. `OnFormClosed` disposes the title timer and then calls `mProvider.Dispose()` unconditionally. Exit in the File menu stays enabled while a measurement runs, and so does the window's close button. If either is used after Start, the provider is disposed in the middle of a measurement. The provider never sees Stop or End, so whatever `StartMeasurement` set up is probably torn down out of order or not at all.

The form does not record the running state anywhere except in the menu items' `Enabled` flags. I could read `mStopItem.Enabled`, but a menu item's `Enabled` getter also depends on its owner being enabled. That makes it a poor source of truth while the form is closing. Instead, `SetRunning` stores its argument in a `mRunning` field next to it. Every transition already goes through `SetRunning`, including the constructor's initial `SetRunning(false)`, so the field stays correct without any other call sites changing. `OnFormClosed` then checks `mRunning` and calls `StopMeasurement` and `EndMeasurement` in the same order as `OnStop` before disposing the provider. The timer is still disposed first, as the existing comment requires.

Blocking the close while a measurement runs would be the other option the disabled Open item suggests. That would make Exit silently do nothing, though, and the user clearly wants out. Ending the measurement cleanly is the less surprising behaviour.

Example: Start, then Exit. Today the calls are Init, Start, Dispose. With the fix they are Init, Start, Stop, End, Dispose. Start, Stop, then Exit gives Init, Start, Stop, End, Dispose both before and after the fix, because `mRunning` is false at close time. Closing without ever starting still only disposes. A test should check these three call sequences on the provider. If `StopMeasurement` throws during close, `Dispose` is skipped, which matches how `OnStop` handles a throw today. I keep that behaviour rather than adding new error handling.

@@ -108,8 +108,15 @@
             mPanel.BringToFront();
         }
 
+        /// <summary>
+        /// This is true between OnStart and OnStop. OnFormClosed reads it to end a measurement
+        /// that is still running when the window closes.
+        /// </summary>
+        private bool mRunning;
+
         private void SetRunning(bool running)
         {
+            mRunning = running;
             // Open and Start are enabled only while stopped, and Stop only while running. For
             // example, SetRunning(true) enables Stop alone.
             mOpenItem.Enabled = !running;
@@ -174,6 +181,14 @@
         {
             // The timer is disposed first so no tick runs while the window is closing down.
             mTitleTimer.Dispose();
+            // A measurement that is still running is stopped and ended as OnStop does, so the
+            // provider is not disposed in the middle of it.
+            if (mRunning)
+            {
+                mProvider.StopMeasurement();
+                mProvider.EndMeasurement();
+                mRunning = false;
+            }
             mProvider.Dispose();
             base.OnFormClosed(e);
         }
